One group that fails to start keeps the whole hub from coming up, and the enabled groups after it are never tried. Hosts should be able to opt in to starting the remaining groups anyway, with failed groups clearly reported. Default behaviour must not change.

Startup walks the groups whose AutoStart is set, in configuration order, and awaits StartGroupAsync for each with nothing around the call. The first exception leaves the loop, so later groups are never attempted and isRunning stays false even though earlier groups are already up. Since Stop keys its early return on that same flag, those earlier groups are not shut down through the hub either. For a host with several independent groups, one bad group costs all of them.

I want this to be a choice made when the hub is constructed, so I use an init-only property, ContinueOnGroupFailure, which is false unless set. The host service calls StartAsync with only its stopping token and the test rig calls it with no arguments; a property leaves both calls and the constructor as they are. Simply swallowing failures for everyone would hide startup errors that hosts get as exceptions today, so strict startup stays the default.

Take enabled groups A, B and C where B throws. Under the present lines A runs, C is never tried, isRunning stays false and the success banner is not written. With the option on, B's exception is logged with its id, C is started, isRunning becomes true and the banner names B on yellow instead of claiming that all groups started. With the option off, the exception filter does not match and B's exception leaves the loop just as it does now. If nothing fails, the banner text and green background are the same in both modes.

Cancellation needs care: when the token is cancelled, the failure must not be counted as a bad group, so the filter also requires that cancellation has not been requested. If every group fails, the hub still counts as running, which I think is right because the management server is up and Stop then does its work. The comment on isRunning has to mention the exception to its rule. Tests should pin the A, B, C case in both modes, the banner text, and a cancelled token ending startup with the option on. Whether a half-started group is cleaned up by the group manager still has to be checked.

@@ -29,7 +29,8 @@
     /// </summary>
     private readonly Action<string, string, ConsoleColor?, ConsoleColor?>? writeConsoleLogLine;
     /// <summary>
-    /// Set only after the server and every enabled group started; Start and Stop both key their
+    /// Set only after the server and every enabled group started (failed groups are tolerated when
+    /// ContinueOnGroupFailure is set); Start and Stop both key their
     /// early return on it.
     /// </summary>
     private bool isRunning;
@@ -56,6 +57,12 @@
 
     /// <summary>True while the master loop is up.</summary>
     public bool IsRunning => this.isRunning;
+
+    /// <summary>
+    /// When true, a group that fails to start is reported and skipped instead of failing the
+    /// whole hub start. Defaults to false.
+    /// </summary>
+    public bool ContinueOnGroupFailure { get; init; }
 
     /// <summary>The loaded configuration.</summary>
     public LorvoLiaConfiguration Configuration => this.configManager.Configuration;
@@ -88,18 +95,29 @@
             // Uses the server's bound Port rather than the configured value, and must precede
             // starting groups so they see it.
             this.groupManager.SetManagementPort(this.managementServer.Port);
-            // Groups start one at a time in configuration order; a failure stops the loop, leaves
-            // earlier groups running and isRunning false.
+            // Groups start one at a time in configuration order; unless ContinueOnGroupFailure is
+            // set, a failure stops the loop, leaves earlier groups running and isRunning false.
+            var failedGroups = new List<string>();
             foreach (var groupConfig in this.configManager.Configuration.Groups.Where(g => g.AutoStart))
             {
-                await this.groupManager.StartGroupAsync(groupConfig.Id, ct).ConfigureAwait(false);
+                try
+                {
+                    await this.groupManager.StartGroupAsync(groupConfig.Id, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (this.ContinueOnGroupFailure && !ct.IsCancellationRequested)
+                {
+                    this.logger.LogError(ex, "Failed to start group {GroupId}", groupConfig.Id);
+                    failedGroups.Add(groupConfig.Id);
+                }
             }
 
             this.isRunning = true;
             this.WriteConsole(
-                "All groups started (WebSocket management active - MASTER_CLIENT_NAME election enabled).",
+                failedGroups.Count == 0
+                    ? "All groups started (WebSocket management active - MASTER_CLIENT_NAME election enabled)."
+                    : $"Hub started, but these groups failed to start: {string.Join(", ", failedGroups)}",
                 ConsoleColor.Black,
-                ConsoleColor.Green);
+                failedGroups.Count == 0 ? ConsoleColor.Green : ConsoleColor.Yellow);
         }
         catch (Exception ex)
         {
